When the EnableWifiFlow flag is set, login already takes an active remote that has a name straight to the setup overview, but the later steps still ask for the name again. Welcome sends every product without WPS to the name step, and the setup overview sends every WPS product there on next. People are asked for something they have already given. With the flag set, both steps should move forward past naming when the active remote is named. Going back from the setup overview must still reach the name step, and routes with the flag off must not change.

The login resolver already holds the rule I want: if there is an active remote and its RemoteName is not empty, the name step is skipped and the answer is setupOverview. The trouble is that this rule lives only in ResolveLoginNavigation. The welcome and setup overview resolvers look at the product's WPS capability and nothing else, so a remote's name has no influence on where they lead.

The setup overview shows the gap most clearly. Take a WPS product with the flag on and an active remote named "Living Room". Login returns setupOverview, skipping the name step on purpose. Pressing next there returns name, because the only question asked is whether the product has WPS. The step that login has just skipped comes straight back. With the new condition the same input gives wifi, which is what the other products already get from that view.

Welcome has the matching gap on the other side. For a product without WPS and the same "Living Room" remote, ResolveWelcomeViewNextNavigation returns name today. I want it to return setupOverview, as login does. A WPS product gets next from welcome now and keeps getting it, named or not, since that answer does not send it directly to the name step.

I put the name test in one small helper and let login use it too, so the three resolvers cannot drift apart on what counts as a named remote. Login's own answers stay as they are: the expression is the same, only moved, and it still does not depend on the flag. The WPS test, which the setup overview and welcome resolvers each spell out, gets a helper as well, because both conditions grow and are easier to read with a name on that part.

The new skipping does depend on the flag. The setup overview overrides are registered regardless of it, so an ungated rule would also start sending named WPS remotes to the wifi step while EnableWifiFlow is off. That flag exists to control this flow, and changing the routes of a configuration that has it switched off is more than the need calls for. With the flag off, a named WPS remote therefore still gets name from the setup overview, and a product without WPS still gets wifi.

A separate setting just for skipping would be the other obvious route, but I see no use for it. Login already skips without asking any setting, so a second switch would mostly create combinations where login and the later steps disagree again. Making next on the setup overview always return wifi is not right either: an unnamed WPS remote would then lose its way to the name step from there.

Timing matters a little. CanHandle registers the welcome override once and guards it with HasOverride, so deciding at that point whether the remote is named would freeze the answer. The lambda calls the resolver, so the name and the flag are read when the step is resolved. Someone who names the remote, returns to the setup overview and presses next then moves on to wifi. I want a comment at the registration saying so, because moving the check up there would look like a harmless simplification.

Going back is the one direction that must not skip. The prev override on the setup overview returns name unconditionally, and once the forward path passes over naming, that is the route by which a named remote can still be renamed. I leave it alone and say why beside it, so that nobody later makes it symmetrical with next.

The remaining cases fall out of the conditions. With no active remote, or with an empty name, the helper is false: welcome gives name without WPS and next with it, and the setup overview gives name with WPS and wifi without, all as now. A null Product still counts as not having WPS. RemoteProperties is read without a null check, just as login reads it; it is probably always filled for an active remote, but welcome and the setup overview now rely on that too. I also have to check that setupOverview resolves as a target from the welcome view. It probably does, since name is returned from both login and welcome.

Tests should pin the answers by flag, capability and name. With the flag on and a named remote, welcome gives setupOverview without WPS and next with it, and the setup overview gives wifi either way. With the flag on and no name, or no active remote, both views answer as they do today. With the flag off, a named WPS remote still gets name after the setup overview. Two more are worth having: prev gives name for a named remote, and a remote named after the welcome override is registered is recognised at the next navigation. The navigation controller creates this class with no arguments, and that needs no change.

@@ -3,7 +3,10 @@
  * outbound infrared blaster when the EnableWifiFlow flag is set. The flag is read at construction,
  * where it decides whether fixed login and welcome overrides are registered. It is read again in
  * CanHandle, which may register capability-dependent overrides lazily. The setup overview
- * overrides are registered in every case.
+ * overrides are registered in every case. While the flag is set, the welcome and setup overview
+ * steps routed here also pass over the name step for an active remote that already has a name, as
+ * login does with or without the flag. Going back from the setup overview still leads to the name
+ * step.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,7 @@
         
             AddOverride("SetupOverviewView", "next", c => ResolveSetupOverViewNextNavigation());
             AddOverride("SetupOverviewView", "wpsnext", c => "wps");
+            // Going back never skips the name step, so that a named remote can still be renamed.
             AddOverride("SetupOverviewView", "prev", c => "name");
         }
 
@@ -46,6 +50,8 @@
                 {
                     AddOverride("LoginView", "login", c => ResolveLoginNavigation());
                 }
+                // The remote's name is looked up when the step is resolved, not here, so a remote
+                // that is named after this registration is still recognised.
                 if (!HasOverride("WelcomeView", "next"))
                 {
                     AddOverride("WelcomeView", "next", c => ResolveWelcomeViewNextNavigation());
@@ -74,10 +80,29 @@
                    || (GlobalState.GetValue<bool>("/martiniWeb/EnableWifiFlow") && GlobalState.Product.HasCapability(SupportedCapability.OutboundInfraredBlaster)));
         }
 
+        private static bool IsWpsProduct()
+        {
+            return GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.WPS);
+        }
+
+        private static bool HasNamedRemote()
+        {
+            var activeRemote = GlobalState.ActiveRemote;
+            return activeRemote != null && !string.IsNullOrEmpty(activeRemote.RemoteProperties.RemoteName);
+        }
+
+        private static bool CanSkipNameStep()
+        {
+            // Login skips the name step regardless of the flag; the later steps do so only while
+            // the wifi flow is enabled.
+            return GlobalState.GetValue<bool>("/martiniWeb/EnableWifiFlow") && HasNamedRemote();
+        }
+
         private static string ResolveSetupOverViewNextNavigation()
         {
-            // WPS products go to name next; all others go to the wifi step.
-            if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.WPS))
+            // WPS products go to name next, unless the name step can be skipped; all others go to
+            // the wifi step.
+            if (IsWpsProduct() && !CanSkipNameStep())
             {
                 return "name";
             }
@@ -89,20 +114,24 @@
 
         private static string ResolveWelcomeViewNextNavigation()
         {
-            // WPS products get the next key; all others go straight to name.
-            if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.WPS))
+            // WPS products get the next key, whether or not the remote has a name.
+            if (IsWpsProduct())
             {
                 return "next";
+            }
+            // All others go to name, or past it to setupOverview when the remote is already named.
+            if (CanSkipNameStep())
+            {
+                return "setupOverview";
             }
             return "name";
         }
 
         private static string ResolveLoginNavigation()
         {
-            var activeRemote = GlobalState.ActiveRemote;
             // An active remote that already has a name skips the name step and goes to
             // setupOverview.
-            if (activeRemote != null && !string.IsNullOrEmpty(activeRemote.RemoteProperties.RemoteName))
+            if (HasNamedRemote())
             {
                 return "setupOverview";
             }
